The documents page lets a user delete only one document at a time, so clearing out a pile of abandoned checklist drafts means repeating the same action for each of them. Offer a single action the page can bind to that deletes all listed drafts and then refreshes the list. Checklists that have been confirmed in the meantime must survive, and deleting a single document must keep working as it does today.

The view model offers three commands today: refresh, open and delete. The delete command is built as a `CustomCommand<IDocument>`, so each execution is about the one document handed to it. A user with many leftover drafts has to trigger it once per draft. Nothing here lets the page say "all drafts", although the view model already keeps the drafts together in `ChecklistDraftsGroup`.

I want a separate, parameterless command, `DeleteDraftsCommand`, and I leave `DeleteDocumentCommand` alone. Giving the existing command a special meaning for a null document would be shorter, but a binding that accidentally passes null would then wipe every draft. The execute method follows the refresh command: set `IsRefreshing` so the page shows activity at once, then queue the work through `DeviceEx.InvokeInBackgroundAsync` and discard the task. The page gets its view model as `IDocumentsViewModel`, and the new command lives on the class only. A runtime binding should probably find it, but whether the page uses compiled bindings still has to be checked.

The drafts come from the documents in `ChecklistDraftsGroup`, whose `Context` should hold the storage. Reading that group while a background refresh replaces its contents would be unsafe, so I take `fillLock` for the whole deletion loop. The final refresh goes through `RefreshViewModelAsync`, which takes the same semaphore, so it must start only after the loop has released it; otherwise the method would wait on itself forever.

Two edge cases shape the rest. A listed draft may have been confirmed since the list was built, and deleting it then would lose a checklist waiting to be sent, so I check `Confirmed` again just before each deletion. With drafts A and B both unconfirmed, the user needs two executions of the delete command today; the new command removes both in one go and follows with one refresh. If B has `Confirmed == true` by then, only A is deleted. The other case is a deletion that throws. Without care the page would stay in the refreshing state, so the refresh sits in an outer `finally`: drafts already deleted disappear from the list, the remaining ones stay, and the refresh is what ends the busy indicator. The exception ends up in the discarded task, as it would for a failing refresh.

A test should pin down that two unconfirmed drafts are both deleted by one execution, that a draft confirmed after listing is not deleted, and that an empty drafts group deletes nothing but still completes the refresh. It should also let the first deletion throw and check that the refresh still runs and that a later refresh is not blocked, which proves the semaphore is released. Any confirmation question to the user belongs in the page; this command deletes as soon as it is executed.

@@ -81,6 +81,7 @@
             RefreshCommand = new CustomCommand(ExecuteRefreshCommand);
             OpenDocumentCommand = new CustomCommand<IDocument>(ExecuteOpenDocumentCommandAsync);
             DeleteDocumentCommand = new CustomCommand<IDocument>(ExecuteDeleteDocumentCommandAsync);
+            DeleteDraftsCommand = new CustomCommand(ExecuteDeleteDraftsCommand);
 
             // The message bus itself is used as the subscription owner; Dispose unsubscribes with
             // the same owner and message name, so the two calls must stay matched.
@@ -101,6 +102,11 @@
         /// Gets the delete command.
         /// </summary>
         public ICustomCommand DeleteDocumentCommand { get; }
+
+        /// <summary>
+        /// Gets the command that deletes all listed draft checklists.
+        /// </summary>
+        public ICustomCommand DeleteDraftsCommand { get; }
 
         /// <summary>
         /// Determines if the page is refreshing
@@ -183,6 +189,46 @@
             // The returned task is discarded so the command returns immediately while the fill
             // proceeds on its own.
             _ = DeviceEx.InvokeInBackgroundAsync(RefreshViewModelAsync);
+        }
+
+        private void ExecuteDeleteDraftsCommand()
+        {
+            IsRefreshing = true;
+
+            _ = DeviceEx.InvokeInBackgroundAsync(DeleteDraftsAsync);
+        }
+
+        /// <summary>
+        /// Deletes the storages of all listed drafts and refreshes the documents afterwards.
+        /// </summary>
+        private async Task DeleteDraftsAsync()
+        {
+            try
+            {
+                // The lock keeps a fill from replacing the drafts group while it is read here.
+                await fillLock.WaitAsync();
+                try
+                {
+                    foreach (var storage in ChecklistDraftsGroup.Select(document => document.Context).OfType<IChecklistStorage>())
+                    {
+                        // A draft can be confirmed after it was listed; it must not be lost then.
+                        if (storage.Confirmed == false)
+                        {
+                            await storage.DeleteAsync();
+                        }
+                    }
+                }
+                finally
+                {
+                    fillLock.Release();
+                }
+            }
+            finally
+            {
+                // Runs after the lock is released, because the refresh takes it again, and also
+                // after a failed deletion, so the page does not stay refreshing.
+                await RefreshViewModelAsync();
+            }
         }
 
         private async Task ExecuteOpenDocumentCommandAsync(IDocument? document)
